ConfirmUserAuth borrows the shared login info while it sends one command, but the code that does so is hard to follow. All four login fields are written out by hand for each mode, and the code that puts the saved login back is repeated for cancel, exception and normal return. Anyone who adds an exit or a field has to remember every copy. Setting the login and restoring it should each be stated once, with the restore tied to leaving the method's work, even if logging an error fails. Return values, exceptions and output stay as they are.

ConfirmUserAuth replaces four values held under m_iRootObjHash, namely user name, password, user type and auth key, sends a command, and then puts the earlier four back. The idea is simple, but the present code spells it out five times: two blocks set the login for an attempt, one in direct mode and one in dialog mode, and three blocks restore the saved login. That makes twenty setter calls for what is really one operation used in two directions.

The repetition comes from how the restore is attached. It sits in the cancel branch just before its return 0, again in the outer catch before the rethrow, and again after the try statement for the normal ending. Each copy covers exactly one way out. Nothing in the structure says that the restore belongs to the whole body, so a reader has to check each exit separately, and a new early return inside the try would silently need a fourth copy.

C# already has a construct for this. A finally block runs when control leaves the try through a return, through the end of the block, or through an exception rethrown by the catch. The three restores therefore become one, and the cancel branch keeps only its return 0. The outer catch stays, because it still has a job of its own: it writes the stack trace to m_debugLog and rethrows with a bare throw, so the caller receives the same exception object as before.

A finally alone would still leave three runs of four setters: direct mode, dialog mode and the restore. Apart from the order of the calls in dialog mode, they differ only in the values passed, so I put them behind one small private method that takes the four values and writes them for this root. I considered a disposable scope object that saves on creation and restores on disposal, but that is a new type for a single user, and the dialog path sets the login again on every pass, which fits a plain method better than a scope.

Take a saved user name of "operator1" and direct-mode input of "operator2". Today "operator2" is set, the command goes out, and the block after the try writes "operator1" back before return 0. With the new shape "operator2" is set through the shared method, the command goes out, the body ends, and the finally writes "operator1" back. The caller gets 0 and the stored name is "operator1" both times.

Now take the same saved login with the user cancelling the dialog. Today the cancel branch runs its own four setters and returns 0. In the new form the branch simply returns 0, and the finally restores "operator1" before the caller regains control. If the command throws instead, the outer catch logs and rethrows, and the finally restores on the way out, so a catch block in the caller still sees the saved login in place.

Two small differences deserve a check. Dialog mode currently sets the user type before the name and password, whereas the shared method uses the order that direct mode and the restores already use: name, password, type, key. The setters are probably independent writes per root, so the order should not matter, and the command is sent only after all four are done. In direct mode both casts to string now happen before anything is written; a value of the wrong type still raises InvalidCastException, and the saved login is in place afterwards either way.

There is one deliberate gain. In the present catch, the logging call comes before the restore, so if that call itself threw, the four setters beneath it would be skipped. With a finally, the restore runs regardless of what happens in the catch. The ordinary case, where logging succeeds, looks the same to the caller.

Several comments describe the catch as the place that restores, including the ones on the ERR_PARA checks, on the FormatException from Convert.ToBoolean and on the direct-mode rethrow. They would become false, so they have to name the finally instead. The new method is private because RawSocketIf derives from SoapDevice and has no need of it, which also keeps it from becoming part of what derived classes rely on. SoapDevice is a partial class, so it remains to be checked that its other parts do not already declare a method with that name and those parameters.

A test should pin down the state after each exit rather than the structure. With a known saved login for a root, I would check that all four values are back after direct success, after a direct failure, after a cancel and after null input, and that the exception reaching the caller is the one that was thrown. It should also capture the four values at the moment the command is sent, to confirm that both modes use user type "User" with the supplied or entered name and password.

@@ -50,10 +50,11 @@
 
             // The four login fields are captured before anything changes them. The credentials set
             // below apply only while this single command is sent, and every path back to the
-            // caller, whether cancel, normal return or exception, restores these saved values.
+            // caller, whether cancel, normal return or exception, restores these saved values in
+            // the finally block at the end.
             try{
-              // Null or empty input raises ERR_PARA inside the try, so the catch below still runs
-              // its restore, which here writes back unchanged values, and then rethrows.
+              // Null or empty input raises ERR_PARA inside the try, so the catch below logs and
+              // rethrows it and the finally still restores, here writing back unchanged values.
               if(objIn == null){
                 throw new SoapException(SoapException.ErrorCode.ERR_PARA, null);
               } 
@@ -110,18 +111,15 @@
                 base.SetObjectValue(thisAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cConfirmAuthUserOPData.GUICloseCode", ref objOut[0], "NOTOPENED");
 
                 //set login user name and password
-                SdkSoapBase.loginInfo.SetLoginUserName(m_iRootObjHash, (string) UserName);
-                SdkSoapBase.loginInfo.SetLoginPassword(m_iRootObjHash, (string) Password);
-
-                SdkSoapBase.loginInfo.SetLoginUserType(m_iRootObjHash, "User");
-                SdkSoapBase.loginInfo.SetLoginAuthKey(m_iRootObjHash, "");
+                ApplyLoginInfo((string) UserName, (string) Password, "User", "");
 
                 // AUTH送信
                 try {
                   base.ProcessCommand("ConfirmUserAuth", objInConfirmAuth, objOutConfirmAuth);
                 } catch (Exception thisException) {
                   // The stack trace is logged and the exception rethrown with its original trace
-                  // to the outer catch, which restores the login info.
+                  // to the outer catch, which logs it again. The outer finally then restores the
+                  // login info.
                   m_debugLog.OutputFormattedDebugString(thisException.StackTrace);
                   throw;
                 }
@@ -144,8 +142,8 @@
                   throw new SoapException(SoapException.ErrorCode.ERR_PARA, null);
                 }
                 // Convert.ToBoolean turns a null object into false. A string other than "True" or
-                // "False" throws FormatException, which the outer catch logs and rethrows after
-                // restoring.
+                // "False" throws FormatException, which the outer catch logs and rethrows. The
+                // outer finally restores the login info on the way out.
                 bShowSaveCheck = System.Convert.ToBoolean(obj);
 
                 // 「パスワードを保存する」状態 ON なら true、OFF なら false
@@ -207,20 +205,13 @@
                     // ｺﾏﾝﾄﾞ送信中のﾀﾞｲｱﾛｸﾞ閉鎖を許可
                     base.SetObjectValue(thisAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cConfirmAuthUserOPData.GUICloseCode", ref objOut[0], "IDCANCEL");
 
-                    SdkSoapBase.loginInfo.SetLoginUserName(m_iRootObjHash, lastLoginUserName);
-                    SdkSoapBase.loginInfo.SetLoginPassword(m_iRootObjHash, lastLoginPassword);
-                    SdkSoapBase.loginInfo.SetLoginUserType(m_iRootObjHash, lastLoginUserType);
-                    SdkSoapBase.loginInfo.SetLoginAuthKey(m_iRootObjHash, lastLoginAuthKey);
-
+                    // The outer finally puts the saved login back before the caller gets this 0.
                     return 0;
                   }
 
                   // Whatever the user entered becomes the login info for this attempt, replacing
                   // the values set on any earlier pass.
-                  SdkSoapBase.loginInfo.SetLoginUserType(m_iRootObjHash, "User");
-                  SdkSoapBase.loginInfo.SetLoginUserName(m_iRootObjHash, cstrUserName);
-                  SdkSoapBase.loginInfo.SetLoginPassword(m_iRootObjHash, cstrPassWord);
-                  SdkSoapBase.loginInfo.SetLoginAuthKey(m_iRootObjHash, "");
+                  ApplyLoginInfo(cstrUserName, cstrPassWord, "User", "");
 
                   try {
                     base.ProcessCommand("ConfirmUserAuth", objInConfirmAuth, objOutConfirmAuth);
@@ -279,26 +270,35 @@
                 }
               }
             } catch (Exception thisException) {
-                // Every exception from inside the try ends here. It is logged, the saved login is
-                // restored, and the same exception is rethrown with its trace intact.
+                // Every exception from inside the try ends here. It is logged and rethrown with
+                // its trace intact, and the finally below then restores the saved login.
                 m_debugLog.OutputFormattedDebugString(thisException.StackTrace);
-
+                throw;
+            } finally {
                 //restore loginfo
-                SdkSoapBase.loginInfo.SetLoginUserName(m_iRootObjHash, lastLoginUserName);
-                SdkSoapBase.loginInfo.SetLoginPassword(m_iRootObjHash, lastLoginPassword);
-                SdkSoapBase.loginInfo.SetLoginUserType(m_iRootObjHash, lastLoginUserType);
-                SdkSoapBase.loginInfo.SetLoginAuthKey(m_iRootObjHash, lastLoginAuthKey);
-
-                throw;
-            }
-
-            //restore loginfo
-            SdkSoapBase.loginInfo.SetLoginUserName(m_iRootObjHash, lastLoginUserName);
-            SdkSoapBase.loginInfo.SetLoginPassword(m_iRootObjHash, lastLoginPassword);
-            SdkSoapBase.loginInfo.SetLoginUserType(m_iRootObjHash, lastLoginUserType);
-            SdkSoapBase.loginInfo.SetLoginAuthKey(m_iRootObjHash, lastLoginAuthKey);
+                ApplyLoginInfo(lastLoginUserName, lastLoginPassword, lastLoginUserType, lastLoginAuthKey);
+            }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Writes all four login fields for this root (m_iRootObjHash) in one step.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="userType"></param>
+        /// <param name="authKey"></param>
+        private void ApplyLoginInfo(
+          String userName,
+          String password,
+          String userType,
+          String authKey) {
+
+            SdkSoapBase.loginInfo.SetLoginUserName(m_iRootObjHash, userName);
+            SdkSoapBase.loginInfo.SetLoginPassword(m_iRootObjHash, password);
+            SdkSoapBase.loginInfo.SetLoginUserType(m_iRootObjHash, userType);
+            SdkSoapBase.loginInfo.SetLoginAuthKey(m_iRootObjHash, authKey);
         }
 
         /// <summary>
